NodeMgr does more work on its node map than it needs to. GetNode, which the enterprise message handling calls to find the node for a message, searches the map twice for every ID that is present, and refreshing or removing a node repeats the same search. Each database load also walks all nodes several times to count MiTAI nodes and to choose which further ones should connect. Please cut this repeated work so that large sites pay less per message and per reload. Which nodes are returned, kept, activated and reported must stay exactly as today.

GetNode is the part of this class that matters most for speed. The enterprise message code passes it msg.Node to find the node a message belongs to, so its cost probably grows with traffic rather than with the number of reloads. Today it asks m_nodes.ContainsKey(nodeId) and then reads m_nodes[nodeId]. For every ID that exists, the dictionary therefore hashes the key and walks the bucket twice to produce a single reference.

The same pattern appears in AddNode and RemoveNode. AddNode checks ContainsKey(row.NodeID) and then indexes with row.NodeID again, so it repeats the dictionary search and also reads the row property a second time. That property belongs to a DataSet row, so reading it is probably dearer than reading a field. RemoveNode tests ContainsKey(aNodeId) and then fetches the same entry by index. Neither method runs as often as GetNode, but both run once per affected node during a load.

Dictionary.TryGetValue answers both questions in one search, so I use it in all three methods. In GetNode the result can be returned directly, because TryGetValue sets the out variable to null for a reference type when the key is missing. If the map holds 7 but not 9, GetNode(7) does two searches today and one afterwards, and returns the same node. GetNode(9) does one search either way and returns null either way.

I could keep the last node returned and skip the dictionary when the same ID arrives again. I reject that, because a reload may remove or replace the node behind an ID, and the remembered reference would then need clearing in every place that changes the map. A single hash lookup on an int is already cheap. The waste here is the second lookup, so removing that one is enough and adds no state that can go stale.

The other cost is in the load. ActivateSecondaryMitaiNodes first calls GetActiveMitaiNodeCount, which walks every node, tests its type and then casts it to read ShouldConnectToMitai. If the count is below MaximumActiveMitaiNodes, the method walks the map again with the same type test and the same cast, and casts once more to set the flag. A map with many nodes is thus traversed up to twice, and each MiTAI node is type-checked several times to answer one question.

One traversal can gather everything. While counting the flagged MiTAI nodes, I collect the unflagged ones in a list, using a single `as` conversion per node. A second, short loop then sets ShouldConnectToMitai on the collected nodes until the limit is reached. The activation cannot simply move into the first loop, because an unflagged node may come before flagged ones in the enumeration. Activating it before the total is known could push the number of active nodes above the limit.

Take a map of 103 MiTAI nodes, 98 flagged and 5 not. Today the first pass visits all 103 and returns 98, and the second pass starts over and sets the first two unflagged nodes it meets before breaking at 100. With the new code, one pass over the 103 nodes gives a count of 98 and a list of five. The second loop sets the first two of that list and stops. The list is filled in enumeration order, so the same two nodes are chosen.

The limit also allows an earlier exit. When 100 nodes are already flagged, the present code still finishes the whole count before it returns. The count only rises during the pass, so nothing can be activated once it reaches MaximumActiveMitaiNodes, and the method can return at that moment. With 150 flagged nodes and no others, today's count visits all 150, while the new loop returns at the hundredth. The summary says that the method returns at once in this case, so I reword it to describe the early stop.

LoadNodes has a smaller version of the same problem. It reads NumberOfMitaiNodes for the log message and, when MiTAI is not yet initialised, reads it again to decide whether to call InitMitai. That property recounts by a full scan on every read. I read it once, after RemoveDirtyNodes, and use the value in both places. Only logging and the check for an empty map stand between the two reads, so the count should not change in between. I also extend the property's comment to say that the result should be kept when it is needed more than once.

I considered maintaining a MiTAI counter as nodes enter and leave the map, which would make the property constant time. It would have to be kept right in Unload, AddNode and RemoveNode, and it would assume that IsMitai never changes for a living node, which still has to be checked. One scan per load does not justify that risk. In the same method, the loop that copies the keys for AddTrustBundle becomes a List<int> built directly from m_nodes.Keys. This sizes the list once and yields the same IDs in the same order.

None of this makes the map safe for concurrent use. If GetNode runs on another thread while a load changes the dictionary, that is as unsynchronised as before, although a removal can no longer fall between a separate check and read. The temporary list of unflagged nodes is a new allocation, but it lives for one call and holds only references. The order in RemoveNode also stays the same: disconnect, remove from the map, then log out.

Tests should pin the results rather than the number of lookups. GetNode should return the mapped instance for a known ID and null for an unknown one. Activation deserves cases with 98 flagged and 5 unflagged nodes, with exactly 100 flagged, with no MiTAI nodes at all, and with an unflagged node enumerated ahead of 100 flagged ones, which must stay unflagged. A reload with an unchanged row should keep the same node instance, and AddTrustBundle should still receive every remaining ID.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Recounted by a full scan on every read.
+        /// Recounted by a full scan on every read, so keep the result when it is needed more than
+        /// once.
         /// </summary>
         public int NumberOfMitaiNodes
         {
@@ -307,11 +308,11 @@
         /// </summary>
         public Node GetNode(int nodeId)
         {
-            if (!m_nodes.ContainsKey(nodeId))
-            {
-                return null;
-            }
-            return m_nodes[nodeId];
+            // Looked up for enterprise messages, so the map is searched only once. TryGetValue
+            // leaves node null when the ID is unknown.
+            Node node;
+            m_nodes.TryGetValue(nodeId, out node);
+            return node;
         }
 		public string LocalIPAddress
 		{
@@ -345,7 +346,8 @@
             ActivateSecondaryMitaiNodes();
             RemoveDirtyNodes();
 
-            string logMsg = String.Format("Finished Loading the database. Computer name: {0}, total voice medias: {1}, Mitai medias: {2}", m_computerName, m_nodes.Count, NumberOfMitaiNodes);
+            int numberOfMitaiNodes = NumberOfMitaiNodes;
+            string logMsg = String.Format("Finished Loading the database. Computer name: {0}, total voice medias: {1}, Mitai medias: {2}", m_computerName, m_nodes.Count, numberOfMitaiNodes);
             Logger.Log(Level.Info, logMsg);
 
             if (m_nodes.Count == 0)
@@ -354,15 +356,11 @@
             }
             // Initialisation happens at most once; the engine stays up even if a later load leaves
             // no MiTAI nodes.
-            if (!m_bMitaiInitialized && NumberOfMitaiNodes > 0)
+            if (!m_bMitaiInitialized && numberOfMitaiNodes > 0)
             {
                 InitMitai();
             }
-            List<int> mediaServerIds = new List<int>();
-            foreach (KeyValuePair<int, Node> kvp in m_nodes)
-            {
-                mediaServerIds.Add(kvp.Key);
-            }
+            List<int> mediaServerIds = new List<int>(m_nodes.Keys);
 
             MiTAIEngine.AddTrustBundle(mediaServerIds);
         }
@@ -381,41 +379,43 @@
         /// <summary>
         /// Flags further MiTAI nodes to connect, in dictionary enumeration order, until 100 are
         /// flagged. For example, with 98 already flagged and 5 unflagged, two are switched on and
-        /// three stay off; at 100 or more it returns at once.
+        /// three stay off. The map is walked once, and the walk ends without switching anything on
+        /// as soon as 100 flagged nodes have been counted.
         /// </summary>
         private void ActivateSecondaryMitaiNodes()
         {
-            int numberActiveMitaiNodes = GetActiveMitaiNodeCount();
-            if (numberActiveMitaiNodes >= MaximumActiveMitaiNodes)
-            {
-                return;
-            }
-
-            foreach (Node node in m_nodes.Values)
-            {
-                if ((node is MitaiNode) && !((MitaiNode)node).ShouldConnectToMitai)
-                {
-                    numberActiveMitaiNodes++;
-                    ((MitaiNode)node).ShouldConnectToMitai = true;
-                    if (numberActiveMitaiNodes >= MaximumActiveMitaiNodes)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        private int GetActiveMitaiNodeCount()
-        {
-            int count = 0;
-            foreach (Node node in m_nodes.Values)
-            {
-                if ((node is MitaiNode) && ((MitaiNode)node).ShouldConnectToMitai)
-                {
-                    count++;
-                }
-            }
-            return count;
+            int numberActiveMitaiNodes = 0;
+            // Unflagged nodes are only gathered here, because flagged ones may still follow them
+            // and the total must be known before any is switched on.
+            List<MitaiNode> inactiveMitaiNodes = new List<MitaiNode>();
+            foreach (Node node in m_nodes.Values)
+            {
+                MitaiNode mitaiNode = node as MitaiNode;
+                if (mitaiNode == null)
+                {
+                    continue;
+                }
+                if (!mitaiNode.ShouldConnectToMitai)
+                {
+                    inactiveMitaiNodes.Add(mitaiNode);
+                    continue;
+                }
+                numberActiveMitaiNodes++;
+                if (numberActiveMitaiNodes >= MaximumActiveMitaiNodes)
+                {
+                    return;
+                }
+            }
+
+            foreach (MitaiNode mitaiNode in inactiveMitaiNodes)
+            {
+                if (numberActiveMitaiNodes >= MaximumActiveMitaiNodes)
+                {
+                    break;
+                }
+                mitaiNode.ShouldConnectToMitai = true;
+                numberActiveMitaiNodes++;
+            }
         }
 
         private void LoadNodesUsingLocalYourSiteDS()
@@ -490,9 +490,9 @@
             bool needToAdd = true;
             Node newNode;
             NodeTypes newNodeType = (NodeTypes)row.FKNodeType;
-            if (m_nodes.ContainsKey(row.NodeID))
-            {
-                Node existingNode = m_nodes[row.NodeID];
+            Node existingNode;
+            if (m_nodes.TryGetValue(row.NodeID, out existingNode))
+            {
                 if (existingNode.Type != newNodeType || existingNode.Pkey != row.Pkey)
                 {
                     // node is in list, but type or key is now different; need to recreate new node
@@ -544,11 +544,11 @@
         /// </summary>
         protected void RemoveNode(int aNodeId)
         {
-            if (!m_nodes.ContainsKey(aNodeId))
+            Node node;
+            if (!m_nodes.TryGetValue(aNodeId, out node))
             {
                 return;
             }
-            Node node = m_nodes[aNodeId];
             node.Disconnect();
             m_nodes.Remove(aNodeId);
             node.LogoutFromEnterpriseServer();
